On the league screen the player can lose sight of their own standing. The pinned copy of their row appears only when the real row is too low in the list. Once they scroll past it the copy stays hidden, and for the top four it never appears. A player ranked near the end also has the real row pushed back out of view when the viewport grows. The player's row, real or pinned, should stay on screen wherever the list is scrolled. The screen should open on that row, or at the top for the top four and for players without a row.

The pinned copy exists so that the player always knows where they stand, and the present Update only half delivers that. It takes the world y of the own row and compares it with tmp. At or below tmp the viewport gets its normal size and the copy is shown; above tmp the viewport becomes tall and the copy is hidden. There is one threshold, so only one direction of leaving the view is handled.

Scrolling down the list moves rows upwards. A player who scrolls past their own row pushes it through the upper edge, where its y is still greater than tmp. Update reads that as a row in view, keeps the tall viewport and hides the copy. The row is then off the screen and nothing stands in for it.

The top four fare worse. For yourRank of 4 or less, the list setup asks for the tall viewport and sets isMyPlayerTop, and Update returns at once when that flag is set. The comment on the flag says the own row stays in view, which holds only while the list is at its top. Once a player ranked second browses lower ranks, their row is gone and the copy can never appear.

The third weakness is at the end of the list. Resizing the viewport changes how far the list can scroll, so the check influences the position it measures. As an example, take a content height of 5000, a normal viewport of 690, a tall one of 1350, and a last row whose centre is 4950 below the content top. Scrolled to the end at normal size, the list has moved 4310 and the row sits 640 below the upper edge. If tmp corresponds to a depth of 690, the row counts as in view and the viewport grows. The tall list can only move 3650, so the row settles 1300 below the edge, which is under tmp, and the viewport shrinks again with the row outside it.

I want the decision to rest on what is really visible. GetWorldCorners on scrollviewRTransform gives the current lower and upper edges in the same world space that the row position uses. A row above the upper edge is out of view for everyone, including the top four. With the same example sizes, a row centred at 1950 in a list moved by 2500 is 550 above the edge: today that gives the tall viewport and no copy, and with the new check it gives the normal viewport and the copy.

For the lower side I make the test depend on the present state. While the copy is shown, the row has to rise above both tmp and the lower edge of the viewport before the copy goes away. While the viewport is tall, the row counts as in view until it passes the lower edge of that tall viewport. In the last-row example the row at depth 1300 is still inside 1350, so the tall state holds and the resize no longer undoes itself. This does mean the copy returns a little later than today on the way down, since tmp no longer triggers it while the real row is still on screen.

I consider dropping tmp altogether, because the edges carry most of the information. It is a public field with a value probably tuned in the scene, so I keep it with a narrower role: it can demand that the row rises further than the bare edge before the copy is dropped. Taking the larger of the two values also means that a tmp set too low cannot release the copy while the row is still hidden.

The top-four flag keeps a purpose too. With the list at its top, those rows are inside the tall viewport, so they can only leave upwards. I let the flag skip the lower check and nothing else, which keeps the tall viewport for them until their row passes the upper edge.

Opening the screen belongs to the same need. Nothing in the rebuild code positions the list, so a player far down opens on rows that say nothing about them, and a list that was scrolled earlier probably reopens where it was left. I want it to start on the own row. For the top four, and for a player with no row in the data, the top is the sensible start.

Placement cannot happen in the same frame as the rebuild. RemoveItems uses Destroy, which takes effect only at the end of the frame, so old rows would still count in the layout. A short coroutine waits one frame, forces the canvases to update and then sets the position. Until it finishes, Update stays out of the way, because it would judge rows that have no settled position. An animated glide is tempting, but it would fight a player who starts dragging during it, so I set the position directly.

The target puts the row half a normal viewport below the upper edge, even though the viewport is tall at that moment. Centring in the tall one would place it close to the lower edge of the normal size and so close to the switching point. For the row at 1950 the offset is 1950 minus 345, or 1605, out of 3650, which is a normalized position of about 0.56. For the last row the wanted 4605 is clamped to 3650, and the row rests at depth 1300, still in view. A list shorter than the viewport has nothing to scroll and is left alone.

The ScrollRect is looked up from the row container instead of becoming another public field, since a new field would need wiring in the scene. I expect the container to sit inside a ScrollRect, and that still has to be checked in the scene. If there is none, the list simply is not positioned and the pinning still works.

Some state has to follow along. RemoveItems must forget currentPlayerItem, because a destroyed row still compares as present until the end of the frame and a rebuild without an own row could otherwise take it for a real one. It also stops a pending placement, and so does disabling the component, or Update could wait forever on a coroutine that no longer runs. SetScrollSize records which state it has applied, so Update resizes only on a change. A player ranked below fourth without a row still gets the normal viewport, and the menu manager's writing to rankMain is not affected.

A play mode test should pin down a handful of cases: a mid-list player opens with the row in view and no copy; scrolling past it in either direction brings the copy, and coming back removes it; a second-ranked player gets the copy after scrolling far down; the last-ranked player can rest at the end of the list with the real row visible and a steady viewport; and a reopened list without an own row starts at the top. The upper edge should also be tried in the real scene, because I assume the viewport grows downwards and keeps that edge in place.

@@ -1,9 +1,9 @@
 /*
  * League screen. A single detail request supplies the title, description, rank, end time and rows.
  * On success the league menu is pushed and the list is rebuilt. The player's own row is added
- * twice: once in the scrolling list and once pinned below it. While the list is not near the top
- * for the player, Update watches the own row's world y against tmp to resize the viewport and show
- * or hide the pinned copy.
+ * twice: once in the scrolling list and once pinned below it. The list opens on the own row, or at
+ * the top for the top four and for players without a row. After that, Update checks whether the own
+ * row is inside the viewport, and resizes the viewport and shows or hides the pinned copy to match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,15 +35,26 @@
     public RectTransform scrollviewRTransform;
 
     /// <summary>
-    /// World-space y threshold that Update compares against the player's own row.
+    /// World-space y that the player's own row has to rise above before the pinned copy is hidden
+    /// again. It has no effect when it lies below the lower edge of the viewport.
     /// </summary>
     public float tmp;
     private Coroutine timerCoroutine;
     /// <summary>
-    /// Set when the player ranks in the top four. Update then skips resizing, since the own row
-    /// stays in view.
+    /// Set when the player ranks in the top four. The own row is in view while the list is at its
+    /// top, so it can only leave through the upper edge.
     /// </summary>
     private bool isMyPlayerTop;
+    /// <summary>
+    /// The state last applied by SetScrollSize: true while the pinned copy is shown.
+    /// </summary>
+    private bool isOwnRowPinned;
+    /// <summary>
+    /// Set from a rebuild until the list is positioned. Update waits for it, since the rows have no
+    /// settled positions before that.
+    /// </summary>
+    private Coroutine focusCoroutine;
+    private readonly Vector3[] viewportCorners = new Vector3[4];
     public void Init()
     {
         // Opens the screen only through the fetch callback, so the menu is pushed only after the
@@ -89,6 +100,9 @@
 
     void RemoveItems()
     {
+        StopFocus();
+        // A destroyed row still compares as present until the end of the frame.
+        currentPlayerItem = null;
         lbItems.Clear();
         foreach (Transform child in allPlayerContainer)
         {
@@ -134,13 +148,68 @@
 
         if (lboardData.yourRank <= 4)
         {
-            SetScrollSize(true);
             isMyPlayerTop = true;
         }
-        else
-        {
-            SetScrollSize(false);
-        }
+
+        // The list opens on the own row, so a player who has one starts with the tall viewport.
+        SetScrollSize(isMyPlayerTop || currentPlayerItem != null);
+        focusCoroutine = StartCoroutine(FocusOwnRow());
+    }
+
+    /// <summary>
+    /// Positions the rebuilt list one frame later, when the destroyed rows no longer take up space.
+    /// </summary>
+    IEnumerator FocusOwnRow()
+    {
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+
+        ScrollRect scrollRect = allPlayerContainer.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+            PlaceList(scrollRect);
+        }
+
+        focusCoroutine = null;
+    }
+
+    void StopFocus()
+    {
+        if (focusCoroutine != null)
+        {
+            StopCoroutine(focusCoroutine);
+            focusCoroutine = null;
+        }
+    }
+
+    void PlaceList(ScrollRect scrollRect)
+    {
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollviewRTransform;
+        float scrollable = scrollRect.content.rect.height - viewport.rect.height;
+        if (scrollable <= 0)
+        {
+            return;
+        }
+
+        float offset = Mathf.Clamp(GetFocusOffset(scrollRect.content), 0f, scrollable);
+        // A normalized position of 1 is the top of the list.
+        scrollRect.verticalNormalizedPosition = 1f - offset / scrollable;
+    }
+
+    /// <summary>
+    /// Distance to scroll down from the top. The own row lands half a normal viewport below the
+    /// upper edge, so it is in view at either viewport size.
+    /// </summary>
+    float GetFocusOffset(RectTransform content)
+    {
+        if (isMyPlayerTop || currentPlayerItem == null)
+        {
+            return 0f;
+        }
+
+        float rowY = content.InverseTransformPoint(currentPlayerItem.transform.position).y;
+        return content.rect.yMax - rowY - normalViewportH * 0.5f;
     }
 
     /// <summary>
@@ -164,28 +233,49 @@
     }
 
     /// <summary>
-    /// Runs every frame. Own row at or below tmp: normal viewport and pinned copy shown. Own row
-    /// above tmp: tall viewport and pinned copy hidden.
+    /// Runs every frame. Own row out of view past either edge: normal viewport and pinned copy
+    /// shown. Own row in view: tall viewport and pinned copy hidden.
     /// </summary>
     private void Update()
     {
+        if (currentPlayerItem == null || focusCoroutine != null)
+        {
+            return;
+        }
+
+        bool shouldPin = !IsOwnRowInView();
+        if (shouldPin != isOwnRowPinned)
+        {
+            SetScrollSize(!shouldPin);
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopFocus();
+    }
+
+    /// <summary>
+    /// The lower limit depends on the current state. Growing the viewport can move the list, and a
+    /// single limit would then push the own row straight back out of view.
+    /// </summary>
+    bool IsOwnRowInView()
+    {
+        float rowY = currentPlayerItem.transform.position.y;
+        scrollviewRTransform.GetWorldCorners(viewportCorners);
+        float bottom = viewportCorners[0].y;
+        float top = viewportCorners[1].y;
+
+        if (rowY > top)
+        {
+            return false;
+        }
         if (isMyPlayerTop)
         {
-            return;
-        }
-        if (currentPlayerItem == null)
-        {
-            return;
-        }
-        if (currentPlayerItem.transform.position.y <= tmp)
-        {
-
-            SetScrollSize(false);
-        }
-        else if (currentPlayerItem.transform.position.y > tmp)
-        {
-            SetScrollSize(true);
-        }
+            return true;
+        }
+
+        return isOwnRowPinned ? rowY > Mathf.Max(tmp, bottom) : rowY >= bottom;
     }
 
     /// <summary>
@@ -194,6 +284,7 @@
     /// </summary>
     void SetScrollSize(bool higher)
     {
+        isOwnRowPinned = !higher;
         if (higher)
         {
             scrollviewRTransform.sizeDelta = new Vector2(scrollviewRTransform.sizeDelta.x, bigViewportH);
